When an imported instance spells an EntityManager parameter with different casing from the key attribute, such as customerid for CustomerId, the parameter is treated as not belonging to the transaction key. GeneXus attribute names are not case sensitive, so this is a false mismatch, and valid older instances are handled as if their parameters were wrong. Parameters should match key attributes regardless of letter case.

EntityManagerParametersEqualToLevel decides whether a node's parameters are exactly a level's primary key, and EntityManagerParametersContainsLevelPK decides whether they at least cover it. Both compare the parameter's name attribute with the attribute's Name using ==, which is an ordinal, case-sensitive comparison. GeneXus itself does not distinguish attribute names by case, so CustomerId and customerid mean the same attribute. The instance XML comes from an older pattern and its spelling probably does not always follow the casing held in the transaction structure, for example after a hand edit.

Take a level keyed by CustomerId and a node with the single parameter customerid. Today the Find in the equality check returns null, so that method returns false, and the coverage check never marks CustomerId as found either. Callers ask the equality question about the root level first and the coverage question after it, so a node that is really correct fails both, and is probably reported as having a parameter outside the key. With the new comparison the Find locates CustomerId, the coverage check finds it too, and equality returns true. A parameter named CountryId against the same key still finds no match and still returns false.

The comparison is written three times: once in each direction of the equality check, and once in the coverage check. Relaxing only some of them would be worse than leaving them alone, because the two questions could then disagree about the same node. I put the rule in one small private helper and use it everywhere. The second half of the equality check is the same question the coverage method already answers, namely whether every key attribute appears among the parameters, so I let equality finish by returning that method's result instead of keeping a second copy of the loop.

I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. Lowercasing with the current culture would break names containing an I on a Turkish machine, where CLIENTID and ClientId do not lower to the same text. Names that match exactly today still match. Duplicates remain uncounted, so parameters A and a now equal a key of A, just as A and A already do. No parameters against an empty key still gives true, since neither direction has anything to reject. A parameter node still has to carry a name attribute; that requirement is separate and I leave it as it is. The comment on the equality check says names are matched, so it should now say that case is ignored.

Tests should pin the customerid against CustomerId case for both methods, a composite key with one name in different casing, and a genuinely foreign parameter that must still be refused by the equality check. One more should give the key plus an extra parameter, where equality is false while coverage is true, to show that sharing the loop has not blurred the two questions. The parameter conversion that follows a match probably resolves names through the knowledge base, but it still has to be checked that it accepts the differently cased spelling.

@@ -188,34 +188,26 @@
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
 			// Both directions must hold: every parameter is a key attribute, and every key
-			// attribute appears among the parameters, matched by name. Duplicates are not counted,
-			// so parameters {A,A} equal a key {A}. No parameters and an empty key give true.
+			// attribute appears among the parameters, matched by name ignoring case. Duplicates are
+			// not counted, so {A,A} equals a key {A}. No parameters and an empty key give true.
 			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (XmlNode parameterNode in parameters)
 			{
 				// Each parameter node must carry a name attribute.
-				if (transactionLevel.PrimaryKey.Find(delegate (TransactionAttribute ta) { return ta.Name == parameterNode.Attributes["name"].Value; }) == null)
+				if (transactionLevel.PrimaryKey.Find(delegate (TransactionAttribute ta) { return ParameterMatchesAttribute(parameterNode, ta); }) == null)
 				{
 					return false;
 				}
 			}
-			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				bool hasTransactionKey = false;
-				foreach (XmlNode parameterNode in parameters)
-				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
-					{
-						hasTransactionKey = true;
-						break;
-					}
-				}
-				if (!hasTransactionKey)
-				{
-					return false;
-				}
-			}
-			return true;
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ParameterMatchesAttribute(XmlNode parameterNode, TransactionAttribute attribute)
+		{
+			// Attribute names are not case sensitive in GeneXus, so "customerid" in an old
+			// instance refers to the attribute CustomerId.
+			return string.Equals(parameterNode.Attributes["name"].Value, attribute.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -229,7 +221,7 @@
 				bool pkAttributeFound = false;
 				foreach (XmlNode parameterNode in parameters)
 				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
+					if (ParameterMatchesAttribute(parameterNode, attribute))
 					{
 						pkAttributeFound = true;
 						break;
